Radio buttons on the questionnaire tabs never reach the text or tree report. A chosen option simply vanishes. Each visible radio button should be reported the way a checkbox is, with its caption and a yes or no answer, and should honour the "noRTF" tag.

EnumVisual picks a branch by testing the element's type in a fixed order. CheckBox has its own branch, which writes "caption: Да" or "caption: Нет". RadioButton is not a CheckBox; it derives from ToggleButton. So it falls through to the container branch, where `_UIElem is ContentControl` matches. That branch then drops every type whose name contains "Button", so the radio button is neither walked nor reported. The user's choice among mutually exclusive options is lost, and so is any caption inside the button.

I could add RadioButton to the container list, but it already matches there through ContentControl and would still be dropped by the "Button" name check. Even walking its content would show the caption and not the checked state, which is the exact failure the ordering comment warns about for CheckBox. A dedicated branch placed right after the CheckBox branch is the right fix, and it keeps the same output format. I report every visible radio button, not only the checked one, because that matches how unchecked checkboxes already appear as "Нет". The answer is computed once and reused for the text line, the node header and the Value, so the three cannot drift apart. I also extend the ordering comment at the top of the loop so it names RadioButton beside CheckBox.

Edge cases follow the checkbox rules. A Collapsed button is skipped. A null IsChecked counts as "Нет". Empty or null content gives only the answer, with no Title. The "noRTF" tag keeps the node out of the tree, but the line still goes to _txtRTF. Because the node always has a Header, HasHeaderInSubtree keeps the enclosing container. A test should pin down three things: a checked and an unchecked button in one group, a button with no content, and a tagged button that must be missing from the tree but present in the text.

Example: a checked RadioButton with Content "Есть лицензия". Today it gives nothing at all. With the new branch, _txtRTF gains the line "Есть лицензия: Да" and the tree gains a node with the same header, whose Model.RTF has Title "Есть лицензия" and Value "Да". An unchecked sibling with empty content gives the line "Нет" and a node with only the Value "Нет".

@@ -482,7 +482,8 @@
 
                 // The order of these type tests matters. CheckBox is a ContentControl, so it must
                 // be caught before the container branch below. Otherwise it would be walked as a
-                // plain container and its checked state would be lost.
+                // plain container and its checked state would be lost. The same holds for
+                // RadioButton, which the container branch would drop entirely.
                 if (_UIElem is TextBlock)
                 {
                     // Example: a label "Адрес" followed by a TextBox holding "12" writes "Адрес"
@@ -626,6 +627,31 @@
                             _tvi.Items.Add(_node);
                     }
                 }
+                else if (_UIElem is RadioButton)
+                {
+                    // RadioButton derives from ToggleButton, not CheckBox, and its type name
+                    // contains "Button", so without this branch the container branch drops it.
+                    // It is reported like a checkbox, with "Да" or "Нет".
+                    RadioButton _rb = (RadioButton)_UIElem;
+                    if (_rb.Visibility != Visibility.Collapsed)
+                    {
+                        string _answer = _rb.IsChecked == true ? "Да" : "Нет";
+                        if (_rb.Content != null && _rb.Content.ToString().Length > 0)
+                        {
+                            _rtf.Title = _rb.Content.ToString();
+                            _node.Header = _rtf.Title + ": " + _answer;
+                        }
+                        else
+                            _node.Header = _answer;
+                        _txtRTF.Text += _node.Header + Environment.NewLine;
+                        _rtf.Value = _answer;
+                        _rtf.Type = typeof(RadioButton);
+                        _rtf.Control = _rb;
+                        _node.Tag = _rtf;
+                        if (_rb.Tag == null || _rb.Tag.ToString() != "noRTF")
+                            _tvi.Items.Add(_node);
+                    }
+                }
                 else if (_UIElem is IntegerUpDown)
                 {
                     // The report uses Text, the string the box shows, rather than the numeric
